The calculation parameters carry four analysis models, and a fallback is created under the working directory for every model that is still null. That rule, and the names of the Imported, Linear and Nla subfolders, exist on the parameters only as comments. Code that prepares or inspects a calculation has to compare each model property itself and spell the folder names again, and a slip there goes unnoticed. The parameters should be able to say which models still have to be created and which directory belongs to each model. Existing properties and their defaults must keep working as they do.

CalculationParameters holds four models: AnalysisModel, AnalysisModelFrame, AnalysisModelFrameNLA and AnalysisModelImported. All are plain auto-properties. The constructor comment says that each starts as null and that CalculationService creates a fallback under WorkingDir for each one that is still null. The comment on WorkingDir adds that the Imported, Linear and Nla subfolders are created beneath it. Those two statements describe a real contract, but no member of the class expresses it.

The consequence is that anyone who wants to know what a calculation will create must write four null checks and know the folder names by heart. The compiler cannot help if one property is forgotten or if "Nla" is typed as "NLA", which is an easy mistake because the property itself ends in NLA. I want the object that owns both the models and WorkingDir to answer the two questions directly.

To talk about a model without its property I need a name for each one, so I introduce the enum CalculationModelKind with Connection, Frame, FrameNLA and Imported. String names would bring back the typing problem that I am trying to remove. An alternative is a set of boolean properties plus three path properties, but a caller would then still have to pair each flag with the right path by hand. With the enum, each item in the result of GetMissingModels can be passed straight to GetModelDir.

GetMissingModels builds a list and returns it, instead of yielding its items lazily. The natural caller loops over the result and assigns models while looping, and a list taken once is easier to reason about than one whose later items depend on assignments made in the meantime. For example, if only AnalysisModel and AnalysisModelFrame are assigned, a caller today has to find out from four separate properties that two models are left. With the new method it gets a list holding FrameNLA and Imported, in that order. A freshly constructed object gives all four kinds, and a fully assigned one gives an empty list, never null.

GetModelDir maps Frame to Linear, FrameNLA to Nla and Imported to Imported. With WorkingDir set to C:\calc\m1, the kind FrameNLA gives C:\calc\m1\Nla on Windows, where today the caller would have to join that path itself. I use Path.Combine so that a trailing separator on WorkingDir does no harm. The method only composes the path and touches nothing on disk, because creating the folders is already someone else's job according to the WorkingDir comment.

The connection model is the one case where the comments leave room for doubt. They name three subfolders for four models, so I return WorkingDir itself for Connection. That is an inference, and I still have to check it against the place where CalculationService creates its fallback for AnalysisModel. The exact spelling of the three folder names should be compared there as well.

An unset WorkingDir needs a decision. Path.Combine would throw an ArgumentNullException about its own argument for null, and for an empty string it would return just "Linear", which resolves against the process's current directory. Neither helps the caller, so GetModelDir throws an InvalidOperationException that names WorkingDir in both cases. An undefined enum value ends in ArgumentOutOfRangeException. GetMissingModels does not depend on WorkingDir and can be called before it is set.

I leave the properties alone. The calculation action creator assigns the four models one after another, and the hidden member calculator uses the parameterless constructor, so both must keep compiling and behaving as they do. The new methods live on the class and not on ICalculationParameters, because extending the interface would break any other implementation of it. Code that holds only the interface therefore cannot call them yet. RcsCalculationParameters derives from this class and gets both methods without further work. CalculationService probably remains on its own checks until it is moved over separately.

A test should pin down the list for a new object, for a partly assigned one and for a fully assigned one, including the order. For the directories it should check all four kinds against one root, and the exception for both a null and an empty WorkingDir. It is also worth asserting that GetMissingModels leaves the model properties null, since it must only report and never create.

@@ -1,3 +1,4 @@
+using System;
 using AnalysisModel;
 using GALVENO.StructModel.Structure;
 using CI.DataModel;
@@ -8,11 +9,23 @@
 
 namespace PrideZa.Structure.Services
 {
+  /// <summary>
+  /// Names the analysis models of CalculationParameters, one value for each model property.
+  /// </summary>
+  public enum CalculationModelKind
+  {
+    Connection,
+    Frame,
+    FrameNLA,
+    Imported
+  }
+
   public class CalculationParameters : ICalculationParameters
   {
     /// <summary>
     /// Every model starts as null, and CalculationService creates a fallback model under WorkingDir
-    /// for each one that is still null.
+    /// for each one that is still null. GetMissingModels lists those models, and GetModelDir gives
+    /// the directory of each.
     /// </summary>
     public CalculationParameters()
     {
@@ -27,6 +40,21 @@
     public IAnalysisModel AnalysisModelFrame { get; set; }
     public IAnalysisModel AnalysisModelFrameNLA { get; set; }
     public IAnalysisModel AnalysisModelImported { get; set; }
+
+    /// <summary>
+    /// The models that are null at the time of the call, in the order of CalculationModelKind.
+    /// The list is empty when every model is set.
+    /// </summary>
+    public IList<CalculationModelKind> GetMissingModels()
+    {
+      var missing = new List<CalculationModelKind>();
+      if (AnalysisModel == null) missing.Add(CalculationModelKind.Connection);
+      if (AnalysisModelFrame == null) missing.Add(CalculationModelKind.Frame);
+      if (AnalysisModelFrameNLA == null) missing.Add(CalculationModelKind.FrameNLA);
+      if (AnalysisModelImported == null) missing.Add(CalculationModelKind.Imported);
+      return missing;
+    }
+
     public SolverAnalysisType AnalysisType { get; set; }
     public ICalculationSettings CalculationSettings { get; set; }
     public object Model { get; set; }
@@ -35,6 +63,30 @@
     /// beneath it.
     /// </summary>
     public string WorkingDir { get; set; }
+
+    /// <summary>
+    /// The directory for the solver output of the given model: its subfolder of WorkingDir, or
+    /// WorkingDir itself for the connection model. Only the path is composed, nothing is created.
+    /// </summary>
+    public string GetModelDir(CalculationModelKind kind)
+    {
+      if (string.IsNullOrEmpty(WorkingDir))
+        throw new InvalidOperationException("WorkingDir is not set.");
+
+      switch (kind)
+      {
+        case CalculationModelKind.Connection:
+          return WorkingDir;
+        case CalculationModelKind.Frame:
+          return System.IO.Path.Combine(WorkingDir, "Linear");
+        case CalculationModelKind.FrameNLA:
+          return System.IO.Path.Combine(WorkingDir, "Nla");
+        case CalculationModelKind.Imported:
+          return System.IO.Path.Combine(WorkingDir, "Imported");
+        default:
+          throw new ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
             
     public IWsCallback Progress { get; set; }
     public IAppSettings AppSettings { get; set; }
